The range slider can only move one thumb at a time from the keyboard or mouse wheel, so sliding a selected window along the scale means moving each end separately and losing its width on the way. Holding Ctrl with the arrow keys, Page Up, Page Down or the wheel should move the whole selection by the usual step. The width should be kept and the move should stop at Minimum or Maximum. Application code needs the same through a public ShiftRange(delta). Listeners should see one ValueChanged per move, raised once both ends are in place. Input without Ctrl stays as it is.

The control selects a range, yet every input path I am looking at treats it as two unrelated numbers. The arrow keys, the paging keys and the wheel all end in Model.HandleInputIncrease or Model.HandleInputDecrease with Model.ActiveThumb, so exactly one thumb is addressed. Nothing in those branches looks at Ctrl, which means Ctrl with an arrow does the same as the arrow alone.

That is awkward for the commonest use of a range selector, which is panning a window of fixed width over a longer scale. Take Minimum 0, Maximum 100, LowerValue 20, UpperValue 40 and LargeChange 5, with the lower thumb active. Ctrl and Page Down today asks the model to increase that thumb by 5, which probably gives 25 to 40. The user then has to activate the other thumb and repeat the step to get back to a width of 20.

Application code can assign the two properties one after the other, but the notifications get in the way. The handler for the model's lower value raises LowerValueChanged and then ValueChanged, and the handler for the upper value does the matching pair. Setting UpperValue to 45 and then LowerValue to 25 therefore raises ValueChanged twice, and the first time a listener reads 20 to 45, a range nobody asked for. If the listener reloads a chart or runs a query, that is wasted work on a wrong window.

So I need one operation that moves both ends, and the input paths should use it. I make it a public ShiftRange taking a signed delta, because a program that offers its own panning buttons has exactly the same need as the keyboard. Ctrl is the natural modifier here: the key branches do not read it now, and Shift already has a meaning for Tab in the same key handler.

The distance has to be limited before anything is assigned. If I let each end be limited by itself, a range of 70 to 98 moved by 5 would become 75 to 100 and shrink from 28 to 25. Instead I work out a single step: for a positive delta, the smaller of the delta and Maximum minus UpperValue; for a negative one, the larger of the delta and Minimum minus LowerValue. With 70 to 98 the step is 2 and the result is 72 to 100, width intact.

Once the range touches the end, the step comes out as 0 and the method should do nothing, with no events. I test that the step multiplied by the delta is greater than zero, and return otherwise. That one condition covers a zero delta, a range already at the limit, and a NaN delta, since no greater-than comparison with NaN is true. An infinite delta is cut to the remaining distance and simply takes the range to the end.

The order of assignment matters. The model probably keeps the lower value from passing the upper one, though I still have to check how it does so. If I move a narrow range such as 20 to 22 up by 5 and set the lower end first, 25 would briefly lie above 22 and could be cut back or push the other end. Moving up, I set UpperValue first; moving down, I set LowerValue first. The two ends then never cross, whatever rule the model applies.

For the notifications I considered holding back only ValueChanged while the shift runs. That still lets an UpperValueChanged listener read the old LowerValue, so the half-moved range leaks out by another door. I prefer to keep the model handlers silent for the whole shift and raise everything afterwards. A flag set around the two assignments does this, and it is cleared in a finally block so that an exception from a setter cannot leave the control mute.

After the assignments I compare both properties with the values read at the start and raise only what really changed: LowerValueChanged, then UpperValueChanged, then a single ValueChanged. Reading the properties back rather than trusting my own arithmetic keeps the events honest if the model adjusts a value. The flag is already cleared at that point, so a listener that sets a value itself still gets its own events.

The two model handlers and the shift now need the same raising code, so I put it in one private method that is told which ends changed. For a single thumb the sequence is what it is today: the specific event, then ValueChanged, with the same sender and the same event arguments. The handlers raise the events directly now, and I keep it that way, because changing how derived classes are notified is a separate question.

On the input side I gather the choice between one thumb and the whole range in a small helper taking the change, the direction and whether the whole range is meant. I pass the direction as its own flag instead of folding it into the sign, so that without Ctrl the model receives exactly the same number through the same method as before, even if someone has set an odd SmallChange. The wheel keeps its rule that a Delta above zero increases and anything else decreases.

Directions with Ctrl follow the plain keys: Right, Up and Page Down raise the values, Left, Down and Page Up lower them. Page Down as increase may look unusual, but a modifier that reversed it would be worse, and changing the plain key is not asked for. One thing to check is IsDirectionReversed. ShiftRange works purely on values, so if the model turns its increase around for a reversed slider, the Ctrl variant would have to follow.

Two smaller limits are worth knowing. A hosting tab control may claim Ctrl with Page Up and Page Down for switching pages before the slider gets the key; the arrows and the wheel still work there, and so does the method. The values are doubles, so adding a step such as 0.1 many times can leave the usual tiny rounding error. Both ends receive the same step, so the width only varies by that rounding.

A test should pin the arithmetic and the events. Starting from 20 to 40 on a scale of 0 to 100, ShiftRange(5) must give 25 to 45, with one event of each kind and every listener reading 25 and 45. From 70 to 98 it must give 72 to 100, and a second call must change and raise nothing. ShiftRange(-5) from 3 to 10 must give 0 to 7. A narrow range moved further than its own width is worth a case in both directions, and a plain assignment to LowerValue must still raise LowerValueChanged and ValueChanged once each.

@@ -45,10 +45,8 @@
         }
         private void OnModelLowerValueChanged(object sender, EventArgs e)
         {
-            if (LowerValueChanged != null)
-                LowerValueChanged(this, e);
-            if (ValueChanged != null)
-                ValueChanged(this, e);
+            if (!_isShiftingRange)
+                RaiseValueEvents(true, false, e);
         }
 
         /// <summary>
@@ -68,9 +66,18 @@
         }
         private void OnModelUpperValueChanged(object sender, EventArgs e)
         {
-            if (UpperValueChanged != null)
+            if (!_isShiftingRange)
+                RaiseValueEvents(false, true, e);
+        }
+
+        // Raises the events of the changed ends, followed by a single ValueChanged.
+        private void RaiseValueEvents(bool lowerChanged, bool upperChanged, EventArgs e)
+        {
+            if (lowerChanged && LowerValueChanged != null)
+                LowerValueChanged(this, e);
+            if (upperChanged && UpperValueChanged != null)
                 UpperValueChanged(this, e);
-            if (ValueChanged != null)
+            if ((lowerChanged || upperChanged) && ValueChanged != null)
                 ValueChanged(this, e);
         }
 
@@ -125,6 +132,9 @@
         #endregion
 
         private readonly RangeSliderModel _nativeEl;
+
+        // True while ShiftRange moves both ends; the value events are raised afterwards.
+        private bool _isShiftingRange;
 
         /// <summary>
         /// C1RangeSlider constructor.
@@ -375,6 +385,62 @@
             ApplyStyle();
         }
 
+
+        #region Shifting the range
+
+        /// <summary>
+        /// Moves LowerValue and UpperValue together by the specified distance, keeping the width of the range.
+        /// </summary>
+        /// <param name="delta">The distance to move. Positive values increase both ends, negative values decrease them.</param>
+        /// <remarks>
+        /// <para>The range stops at Minimum or Maximum without being narrowed. The LowerValueChanged, UpperValueChanged and ValueChanged events are raised once each, after both values have been set. No event is raised if the range can't be moved.</para>
+        /// </remarks>
+        public void ShiftRange(double delta)
+        {
+            double lower = LowerValue;
+            double upper = UpperValue;
+            double step = delta > 0
+                ? Math.Min(delta, Maximum - upper)
+                : Math.Max(delta, Minimum - lower);
+
+            // Nothing to do for a zero or NaN delta, or if the range is already at the limit.
+            if (!(step * delta > 0))
+                return;
+
+            _isShiftingRange = true;
+            try
+            {
+                // Move the leading end first, so that the ends never cross.
+                if (step > 0)
+                {
+                    UpperValue = upper + step;
+                    LowerValue = lower + step;
+                }
+                else
+                {
+                    LowerValue = lower + step;
+                    UpperValue = upper + step;
+                }
+            }
+            finally
+            {
+                _isShiftingRange = false;
+            }
+            RaiseValueEvents(LowerValue != lower, UpperValue != upper, EventArgs.Empty);
+        }
+
+        // Applies a keyboard or wheel step to the active thumb or to the whole range.
+        private void HandleInputChange(double change, bool increase, bool wholeRange)
+        {
+            if (wholeRange)
+                ShiftRange(increase ? change : -change);
+            else if (increase)
+                Model.HandleInputIncrease(change, Model.ActiveThumb);
+            else
+                Model.HandleInputDecrease(change, Model.ActiveThumb);
+        }
+
+        #endregion
 
         private void InitializeEvents()
         {
@@ -423,21 +489,22 @@
                 // Handle Tab key.
                 Model.HandleInputTab(((e.Modifiers & Keys.Shift) == 0));
             }
+            // With Ctrl the keys below move the whole range instead of the active thumb.
             else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down)
             {
-                Model.HandleInputDecrease(SmallChange, Model.ActiveThumb);
+                HandleInputChange(SmallChange, false, e.Control);
             }
             else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up)
             {
-                Model.HandleInputIncrease(SmallChange, Model.ActiveThumb);
+                HandleInputChange(SmallChange, true, e.Control);
             }
             else if (e.KeyCode == Keys.PageDown)
             {
-                Model.HandleInputIncrease(LargeChange, Model.ActiveThumb);
+                HandleInputChange(LargeChange, true, e.Control);
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                Model.HandleInputDecrease(LargeChange, Model.ActiveThumb);
+                HandleInputChange(LargeChange, false, e.Control);
             }
         }
 
@@ -448,12 +515,9 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            if (e.Delta > 0)
-            {
-                Model.HandleInputIncrease(SmallChange, Model.ActiveThumb);
-                return;
-            }
-            Model.HandleInputDecrease(SmallChange, Model.ActiveThumb);
+            // With Ctrl the wheel moves the whole range instead of the active thumb.
+            bool isControlKeyDown = ((ModifierKeys & Keys.Control) != 0);
+            HandleInputChange(SmallChange, e.Delta > 0, isControlKeyDown);
          }
 
         #endregion
